The end-of-match tests check server calls by searching for text in the recorded lines. A lost-card count of 12 satisfies a check meant for 1, and a match result or chest sent twice goes unnoticed. Asking for the same cloud script to be recorded again also records each of its calls twice. We want these tests to compare the sent values exactly and to fail when a finished match's result or its chest is sent more than once. A campaign win should have its sent result checked too. Existing users of the recorded lines must keep working unchanged.

The recording itself is simple: each call of a wrapped cloud script becomes one string in ServerCalls, made of the name, a space and the arguments as JSON. That is handy to read in a failure, but the tests then treat the string as plain text. The league win looks for a line that starts with TmpMatchResult and contains two fragments, and the league loss looks for a line with one. Both are substring searches over structured data, and that is where the weakness comes from.

The clearest hole is the lost-card count. The win test searches for the fragment "OpponentLostCards":1 with nothing after the digit. Suppose the game sends TmpMatchResult {"OpponentLostCards":12,"Won":true}. The fragment is found inside "OpponentLostCards":12, Won is true, and the test passes. The match has one opponent card, so 12 is nonsense, yet the check accepts it. Read as a number, 12 is compared with 1 and the test fails, which is the answer I want.

The second hole is repetition. Assert.Contains is satisfied by one matching entry and says nothing about the others. If the game sent the result twice, or sent a correct result followed by one with Won false, the win test would still pass. For a message that reports a finished match, and for one that puts a chest into a player's slot, sending it twice is about the most harmful mistake I can think of, so it deserves its own check.

The third problem sits in RecordCalls. It reads the current table entry for a name, stores it in _replaced and installs a wrapper. If the same name comes round again, the current entry is already the first wrapper. That wrapper overwrites the real function in _replaced, and a second wrapper goes on top. One call from the game then passes through both and leaves two lines in ServerCalls. Restoring from _replaced afterwards would probably leave the first wrapper in a static table for the tests that follow.

Today that is mostly a trap, but it matters as soon as I count calls: a count is only meaningful if recording is idempotent. So RecordCalls skips a name that _replaced already holds. With TmpMatchResult requested twice, the present lines give two entries for one call and lose the real function. With the skip there is one entry, and _replaced keeps what the table held at the start. A name that was missing from the table is covered as well, because ContainsKey is true even when the stored value is null.

For reading the calls I considered replacing the list of strings with a list of objects holding a name and parsed arguments. I decide against it. Other test classes derive from EndTest and call RecordCalls with scripts of their own, such as RequestAppUpdateReward, and they probably search ServerCalls as text. Changing the element type would break them for no gain. The string already contains everything needed, so I parse it on demand and keep ServerCalls as the only record.

Tightening the fragments was the other cheap option, for instance searching for the count followed by a comma. That depends on the field not being last in the object, and it still says nothing about how many calls there were. Parsing settles the value question for good. The project already serializes with Newtonsoft.Json, so its Linq namespace brings in no new dependency, only one more using line.

CallsTo matches the name together with the following space, so a script whose name merely begins with another's is not mixed in. It returns the arguments of every such call in the order sent. OnlyCallTo builds on it and insists on exactly one. I write its failure message by hand, with the count and all recorded lines, because "expected one" is of little use when the real question is what was sent instead.

ArgumentOf looks for a field at any depth, because the fragments being replaced did not care about nesting either and I do not want to assume a flat object for every script. It does insist that the name occurs once. If a field such as Won turned up in two places, picking the first would hide the ambiguity, so a failure is more honest. Arguments serialized as null contain no fields, and the same check then fails cleanly.

In the league win I read the result once the window is open, comparing Won and the count as typed values. The existing check on the chest call stays as it stands, since it also fixes the order of its first two fields, and I have no reason to relax that. What it lacks is the number of calls. I therefore check both scripts again once the test has claimed the chest and gone on to the main screen, because a repeated send is most likely to come from one of those taps.

The league loss gets the same treatment for its result: exactly one call, with Won read as false. The campaign revival is the more interesting case. There the player loses, is revived and then surrenders, so the match comes to a losing end twice but should be reported once. The present check would accept a report for each loss. The test already expects MatchesLostCampaign to be 1, so a single onMatchFinished fits what the game counts.

That the game really sends each of these once is an inference of mine. The saved counters increase by one per match, which makes it likely, but it still has to be confirmed by running the tests. If one fails on the count, the recorded lines in the message will show whether the game repeats itself or the expectation is wrong.

A campaign win has its stars checked, but that test says nothing about what goes to the server. I give it a case of its own. It waits for the AfterLevelCampaign window and then for onMatchFinished, since I do not know which comes first. It then runs 60 more frames so that a late duplicate has time to arrive. The expected values are Season1, index 0 and Won true: the same season and match as in the revival test, with the opposite outcome.

Finally, recording the same script again needs a test, or the guard will quietly disappear in some later tidy-up. The class already records TmpMatchResult for every test, so asking for it again twice, surrendering a league match and requiring a single call covers both a repeat across calls and a repeat within one. Without the guard, three wrappers would be stacked and one result would appear three times. The restoring side is harder to observe from inside a test, so I leave it to the fact that _replaced now keeps its first entry.

@@ -44,6 +44,7 @@
 using DorlaVia.Timer;
 using Example;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -89,11 +90,46 @@
             UnityEngine.Random.InitState(7);
         }
 
-        /// <summary>Writes each call of these cloud scripts ("Name {parameters}") to ServerCalls.</summary>
+        /// <summary>
+        /// The arguments of every recorded call of this cloud script, parsed, in the order the
+        /// calls were made. The name has to match as a whole.
+        /// </summary>
+        protected List<JToken> CallsTo(string name)
+        {
+            var prefix = name + " ";
+            return ServerCalls.Where(c => c.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(c => JToken.Parse(c.Substring(prefix.Length)))
+                .ToList();
+        }
+
+        /// <summary>The arguments of the one recorded call of this cloud script; fails when there was none or more than one.</summary>
+        protected JToken OnlyCallTo(string name)
+        {
+            var calls = CallsTo(name);
+            Assert.True(calls.Count == 1, name + " was called " + calls.Count + " times; recorded: " + string.Join("; ", ServerCalls));
+            return calls[0];
+        }
+
+        /// <summary>
+        /// The value a call sent under this field name, at whatever depth it stands. The name has
+        /// to occur exactly once, so that it is clear which value is meant.
+        /// </summary>
+        protected static T ArgumentOf<T>(JToken call, string field)
+        {
+            return Assert.Single(call.SelectTokens("$.." + field)).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Writes each call of these cloud scripts ("Name {parameters}") to ServerCalls. A script
+        /// that is already recorded stays as it is, so each of its calls is still written once.
+        /// </summary>
         protected void RecordCalls(params string[] names)
         {
             foreach (var name in names)
             {
+                // Wrapping the wrapper would write every call twice and lose the function that
+                // Dispose has to put back.
+                if (_replaced.ContainsKey(name)) continue;
                 Func<string, object, object> function;
                 // A name missing from the table leaves function null; the wrapper then still
                 // records the call and answers null.
@@ -262,7 +298,9 @@
 
             var window = (AfterLevelController)WaitForWindow(WindowID.AfterLevelWindow).WindowController;
             Engine.Step();
-            Assert.Contains(ServerCalls, c => c.StartsWith("TmpMatchResult") && c.Contains("\"OpponentLostCards\":1") && c.Contains("\"Won\":true"));
+            var result = OnlyCallTo("TmpMatchResult");
+            Assert.True(ArgumentOf<bool>(result, "Won"));
+            Assert.Equal(1, ArgumentOf<int>(result, "OpponentLostCards"));
             Assert.Contains(ServerCalls, c => c.StartsWith("AddChestToPlayer {\"SlotId\":\"Slot1\",\"ChestId\":\"Tutorial\""));
             Assert.Contains("After-level window: AfterLevel/Victory, rewards 100, cards 0, a chest", Debug.Lines);
             // No coins arrive when the window opens; they come after the chest button is clicked.
@@ -273,6 +311,9 @@
             Assert.True(Engine.RunUntil(() => window.NextButton.gameObject.activeInHierarchy, 100));
             ContinuePastTheOffer(window.NextButton.Click);
             Assert.Contains(ServerCalls, c => c.StartsWith("AfterMatchDailyQuestUpdate"));
+            // Neither claiming the chest nor continuing sends the result or the chest again.
+            OnlyCallTo("TmpMatchResult");
+            OnlyCallTo("AddChestToPlayer");
 
             // After NewRun the saved statistics show the win: 3 won, 1 played and 1 skull.
             NewRun();
@@ -288,7 +329,7 @@
             Match.Surrender();
 
             var window = (AfterLevelController)WaitForWindow(WindowID.AfterLevelWindow).WindowController;
-            Assert.Contains(ServerCalls, c => c.StartsWith("TmpMatchResult") && c.Contains("\"Won\":false"));
+            Assert.False(ArgumentOf<bool>(OnlyCallTo("TmpMatchResult"), "Won"));
             Assert.Equal("AfterLevel/Defeat", window.TitleLocalize.Term);
             Assert.False(window.RewardsDisplay.gameObject.activeSelf);
             Assert.True(window.DefeaRewardDisplay.activeSelf);
@@ -361,6 +402,8 @@
             Engine.RunFrames(60);
             Assert.DoesNotContain(GameCore.WindowMgr.OpenedWindows, w => w.WindowId == WindowID.ReviveOffer);
             Assert.Contains(ServerCalls, c => c.StartsWith("onMatchFinished {\"SeasonId\":\"Season1\",\"MatchIndex\":0") && c.Contains("\"Won\":false"));
+            // The loss that led to the revival is not reported; only the final one is.
+            Assert.False(ArgumentOf<bool>(OnlyCallTo("onMatchFinished"), "Won"));
             Assert.Equal(1, GlobalData.StatsData.MatchesLostCampaign);
         }
 
@@ -374,6 +417,34 @@
             // The stars are written some frames after the win, so the test waits up to 300 frames
             // for at least one.
             Assert.True(Engine.RunUntil(() => played.GetNumberOfUnlockedStars() >= 1, 300));
+        }
+
+        [Fact]
+        public void CampaignWinSendsItsResultOnce()
+        {
+            OpenLevel(new CampaignLevelSettings { PlayerTeam = Team(CardID.Horvath), OpponentTeam = Team(CardID.Barnetta), SeasonID = "Season1", MatchID = "CampMatch1" });
+            Match.TeamEliminated(Match.player2);
+            WaitForWindow(WindowID.AfterLevelCampaign);
+            Assert.True(Engine.RunUntil(() => CallsTo("onMatchFinished").Count > 0, 60));
+            // The further frames give a repeated call the time to show up.
+            Engine.RunFrames(60);
+
+            var result = OnlyCallTo("onMatchFinished");
+            Assert.Equal("Season1", ArgumentOf<string>(result, "SeasonId"));
+            Assert.Equal(0, ArgumentOf<int>(result, "MatchIndex"));
+            Assert.True(ArgumentOf<bool>(result, "Won"));
+        }
+
+        [Fact]
+        public void AScriptRecordedAgainStillWritesEachCallOnce()
+        {
+            // The constructor records TmpMatchResult already; asking for it twice more must not
+            // stack further wrappers on it.
+            RecordCalls("TmpMatchResult", "TmpMatchResult");
+            OpenLevel(League());
+            Match.Surrender();
+            WaitForWindow(WindowID.AfterLevelWindow);
+            Assert.False(ArgumentOf<bool>(OnlyCallTo("TmpMatchResult"), "Won"));
         }
 
         [Fact]
